Setting or clearing a single bit in BitVector192 spells out the same bit logic separately for each of the three words, tangled in casts between signed and unsigned. State that rule once, in unsigned terms, so the cases cannot drift apart; results must stay identical.

Each region case in TrySet takes the position, builds a single-bit mask as a signed long, ORs it in or ANDs with its complement depending on value, and casts the result back to ulong before rebuilding the vector. The three expressions differ only in which word they read. The words are ulong, so every cast to long exists only to match the type of 1L and is undone one line later. A slip in one copy, such as a missing complement or the wrong word, would be easy to overlook among the parentheses.

I want the rule in one private static helper that takes a word, a position and the value and returns the updated word. Each case then says only which word it replaces and passes the other two through. I considered merging the three cases as well, but the constructor takes the words as separate arguments, so a merged form would still need to choose the slot; the switch already does that clearly. The helper sits beside the other internal helpers and carries AggressiveInlining, like the method after it, because it probably runs on the same hot paths.

Using 1UL for the mask yields the same bits as the signed version. With middle equal to 5, position 0 and value false, the present line computes 5 & ~1, which is 4; the helper computes the same 4. The delicate case is position 63: with lower equal to 0 and value true, 1L << 63 is the most negative long, and casting it back gives 9223372036854775808. 1UL << 63 is that number directly, with no sign bit to reason about.

Setting a bit that is already set, or clearing one that is already clear, still returns an equal word. A test should set and clear positions 0 and 63 in each of the three words, starting from both all-zero and all-one vectors, and check that the two other words come back untouched.

@@ -230,22 +230,18 @@
             case Region.Lower:
             {
                 int value2 = regionIndex.Item.Position;
-                // Setting ORs in the single-bit mask and clearing ANDs with its complement; only
-                // the owning word changes, and the other two are copied unchanged.
-                long num3 = (value ? ((long)lower | (long)(1L << value2)) : ((long)lower & ~(long)(1L << value2)));
-                return FSharpValueOption<BitVector192>.NewValueSome(new BitVector192((ulong)num3, middle, upper));
+                // Only the owning word changes; the other two are copied unchanged.
+                return FSharpValueOption<BitVector192>.NewValueSome(new BitVector192(WithBit(lower, value2, value), middle, upper));
             }
             case Region.Middle:
             {
                 int value3 = regionIndex.Item.Position;
-                long num3 = (value ? ((long)middle | (long)(1L << value3)) : ((long)middle & ~(long)(1L << value3)));
-                return FSharpValueOption<BitVector192>.NewValueSome(new BitVector192(lower, (ulong)num3, upper));
+                return FSharpValueOption<BitVector192>.NewValueSome(new BitVector192(lower, WithBit(middle, value3, value), upper));
             }
             case Region.Upper:
             {
                 int value4 = regionIndex.Item.Position;
-                long num3 = (value ? ((long)upper | (long)(1L << value4)) : ((long)upper & ~(long)(1L << value4)));
-                return FSharpValueOption<BitVector192>.NewValueSome(new BitVector192(lower, middle, (ulong)num3));
+                return FSharpValueOption<BitVector192>.NewValueSome(new BitVector192(lower, middle, WithBit(upper, value4, value)));
             }
             default:
                 throw new Exception("Unexpected discriminator");
@@ -436,6 +432,17 @@
     }
 
     /// <summary>
+    /// Returns word with the bit at position (0–63) set or cleared: setting ORs in the single-bit
+    /// mask, and clearing ANDs with its complement.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ulong WithBit(ulong word, int position, bool value)
+    {
+        ulong mask = 1UL << position;
+        return value ? (word | mask) : (word & ~mask);
+    }
+
+    /// <summary>
     /// Negative → ValueNone; 0–63 → Lower at index; 64–127 → Middle at index-64; 128–191 → Upper at
     /// index-128; 192 and above → ValueNone. For example, 150 gives (Upper, 22).
     /// </summary>
